A rotation policy accepts any settings and never says when they cannot work. A negative interval, a port outside the TCP range, a password length of zero or every character class switched off is stored without complaint, so the mistake can only surface later, away from the field that caused it.

A policy should be able to report everything that is wrong with its own settings, in readable sentences that quote the offending number. All problems should come back together, and asking must neither throw nor alter the policy. Loading, saving, copying and the stored format stay as they are.

The policy is a plain set of auto-properties. EntityId starts as an empty string, MaxAgeDays is any nullable integer, and the character-class switches can all be turned off. Each setter takes whatever it is given, and nothing in these places compares a value with what it is supposed to mean. The type knows that EntityType and EntityId together say what is rotated, but it has no way to say that one of them is missing.

The cost is in where the error appears. If a policy with an impossible port or an empty character pool reaches the code that performs a rotation, the failure there probably comes out as a connection error or a generator error, and someone has to work back to the setting. The policy holds all the values needed to state the cause directly, so this is where the explanation belongs.

The most obvious alternative is to throw from the setters. I reject it for two reasons. These objects go through JSON, so a throwing setter would turn one bad stored number into a policy that cannot be loaded, and then it cannot be repaired either. The edit view model also takes a Copy and fills it property by property, so a setter would see half-finished states and stop at the first complaint. A method the caller asks when the object is complete avoids both.

So I add FindProblems, which returns a list of sentences and is empty when nothing is wrong. It is a method and not a property, so the serializer does not pick it up and the stored form keeps its shape; that also spares me another JsonIgnore. Three private helpers do the checks, each sitting beside the settings it reads, so that whoever adds a setting there meets the rule that goes with it. They are lazy iterators, but FindProblems copies their results into a list at once, so a later change to the policy does not alter an answer already given.

Not every check applies to every policy. A blank entity type or id, a negative MaxAgeDays and a negative IntervalDays are wrong on any policy, so they are always examined. Password and port settings matter only when a target system is chosen, so they depend on HasRotation. Otherwise a policy that merely records a maximum age would be criticised for a password length nobody uses.

The bounds need care, because a false complaint is worse than none. An interval of 0 has to pass, since the edit view model writes 0 when the interval field is empty. MaxAgeDays and TargetPort are nullable, and null means not set; both the comparison with 0 and the range pattern are false for null, so no separate guard is needed. For the port I accept 1 through 65535 and report 0, because null already covers the unset case. A length of 1 is accepted: the switches say what a password may contain, not that every class must appear, so I do not demand a length that covers all enabled classes.

Take a policy with a valid entity, a chosen target system, Length 0, all four switches off and TargetPort 70000. Today those values are simply held, and no member here objects. With the new method the same policy yields three sentences: the password length must be at least 1, but is 0; no character class is switched on; and the target port must be between 1 and 65535, but is 70000. Setting IntervalDays to -30 as well puts a fourth sentence in front of them, because the schedule is checked first.

The other end is the fresh policy that the edit view model creates with only EntityType, EntityId and CanEdit set. Given a non-blank type and id it must come back with an empty list, and it does: the interval is 0, the switches are on and no port is set. That case matters because a form that opens already covered in errors teaches people to ignore them.

I leave some combinations alone on purpose. An enabled policy with neither an interval nor AfterUse looks odd, but a maximum age may also play a part in when it falls due, and that still has to be checked. The format of Window and the meaning of an empty SymbolSet probably belong to the scheduler and the generator, so I do not guess at them. The sentences are plain English, whereas the view models take their labels from translation keys, so showing these texts in the interface may need a mapping later.

Tests should pin the edges: ports 0, 1, 65535, 65536 and null; lengths 0 and 1; intervals -1 and 0; one class on against none. They should also confirm that several faults come back together in a fixed order, that password and port faults stay silent while System is None, and that serialized JSON gains no new field. Existing callers see no difference until they ask.

@@ -2,8 +2,10 @@
  * Holds one credential's rotation schedule as a mutable, JSON-serialized set of settings: the
  * target entity, password generation rules, connection details for the target system, last-run
  * state and listing metadata. HasRotation is derived from System rather than stored, and Copy
- * produces a memberwise clone of every property.
+ * produces a memberwise clone of every property. The setters accept any value; FindProblems
+ * describes the settings that cannot work, so a caller can report them before a rotation runs.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RDPConnManager.Models;
@@ -22,6 +24,22 @@
     public string EntityId { get; set; } = "";
     public string? ClientId { get; set; }
     public int? MaxAgeDays { get; set; }
+
+    /// <summary>
+    /// Problems that count whether or not a target system is chosen. An interval of 0 is fine: it
+    /// stands for no fixed interval.
+    /// </summary>
+    private IEnumerable<string> ScheduleProblems()
+    {
+        if (string.IsNullOrWhiteSpace(EntityType))
+            yield return "The policy does not say what type of entity it belongs to.";
+        if (string.IsNullOrWhiteSpace(EntityId))
+            yield return "The policy does not say which entity it belongs to.";
+        if (MaxAgeDays < 0)
+            yield return $"The maximum age in days cannot be negative, but is {MaxAgeDays}.";
+        if (IntervalDays < 0)
+            yield return $"The rotation interval in days cannot be negative, but is {IntervalDays}.";
+    }
 
     public bool Enabled { get; set; }
     public RotationSystem System { get; set; }
@@ -43,6 +61,17 @@
     public bool Symbols { get; set; } = true;
     public string? SymbolSet { get; set; }
 
+    /// <summary>
+    /// Problems that leave no password to generate.
+    /// </summary>
+    private IEnumerable<string> PasswordProblems()
+    {
+        if (Length < 1)
+            yield return $"The password length must be at least 1, but is {Length}.";
+        if (!Upper && !Lower && !Digits && !Symbols)
+            yield return "No character class is switched on, so no password can be generated.";
+    }
+
     public string? TargetHost { get; set; }
     public int? TargetPort { get; set; }
     public string? RouteNodeId { get; set; }
@@ -56,6 +85,15 @@
     public bool UseSudo { get; set; }
     public SshRotationMode SshMode { get; set; }
     public string? SshCommand { get; set; }
+
+    /// <summary>
+    /// Problems with reaching the target system. A port that is not set is fine.
+    /// </summary>
+    private IEnumerable<string> TargetProblems()
+    {
+        if (TargetPort is < 1 or > 65535)
+            yield return $"The target port must be between 1 and 65535, but is {TargetPort}.";
+    }
 
     public bool Https { get; set; }
     public bool TrustCertificate { get; set; }
@@ -91,4 +129,20 @@
     /// or enum.
     /// </summary>
     public RotationPolicy Copy() => (RotationPolicy)MemberwiseClone();
+
+    /// <summary>
+    /// Describes every setting that cannot work, one sentence each; empty when there is none.
+    /// Password and target settings count only once a target system is chosen. Nothing is thrown
+    /// or changed, so a half-filled policy can be asked too.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>(ScheduleProblems());
+        if (HasRotation)
+        {
+            problems.AddRange(PasswordProblems());
+            problems.AddRange(TargetProblems());
+        }
+        return problems;
+    }
 }
